Every update leaves its working copies behind in the launcher's state directory. The backups of replaced game files stay there after a successful install, and so do the staged downloads and backups from installs that were rolled back or failed part-way through a download. Nothing ever removes them. Each update therefore costs disk space permanently, and the leftovers eat into the space that the next update's free-space check relies on. Leftovers should be cleared once they are no longer needed for rollback. Backups from an install whose recovery failed must still be kept for manual review.

Today InstallAsync creates a transaction directory named "transactions/" plus a fresh Guid. It writes staged downloads and backups of the files being replaced into it. When the install succeeds, it writes the committed journal, calls SaveInstalled and deletes pending.json, but the transaction directory stays. When something fails after the journal is written, the catch block calls RecoverAsync and rethrows, and that directory stays too. When a download or its verification fails before the journal exists, the exception leaves the method with the stage files still on disk. None of these paths ever deletes the directory, so it grows with every update attempt.

This does real harm, not just clutter. The free-space check asks for total * 2 + originals + 100 MiB, and the comment treats the staged and backed-up copies as temporary. Take two updates that each replace a 30 MiB file. After the second one, the state directory holds two 30 MiB backups for good, 60 MiB that no rollback will ever read again. A long-lived installation on a tight drive will eventually fail that check because of its own old backups.

The natural moment to clean up is at the start of InstallAsync, right after `await RecoverAsync(ct)`. At that point the exclusive lock from Lock() is held, so no other launcher can be downloading into a transaction of its own. RecoverAsync has also returned normally, which means pending.json is gone: it either never existed, was committed and recorded, or every entry was rolled back. Any transaction directory left on disk is then orphaned and can go. If RecoverAsync throws instead, because it found an externally changed file or a bad backup, control never reaches the sweep. The backups stay, as its own error message promises. As a second safeguard, the sweep returns early if pending.json still exists. An uncommitted journal always needs its backups.

I also want the space freed promptly in the ordinary cases, not only at the next install. Two more points do that. After the try/catch finishes successfully, the release is recorded and the current transaction can be deleted before "Client is ready" is reported. In the catch, once `RecoverAsync(CancellationToken.None)` returns, every entry matches its original again, so the current transaction can be deleted before `throw;`. If that recovery throws, the delete is skipped and the recovery exception propagates as it does today. A download that fails before the journal exists still leaves its stage files until the next install's sweep. That is acceptable, because the sweep runs before the free-space check.

I considered cleaning up inside RecoverAsync instead. It is public and is called directly, outside the lock. It is also probably the only place a future maintenance command would call. A sweep there could delete the staging area of another launcher that is mid-download and has not written its journal yet. Scoping cleanup to the journal's own transaction would need the transaction path stored in the journal, and that changes the pending.json format that an older launcher might read back. The path could be derived from Entry.Backup, but that only covers journalled transactions and still runs without the lock. Keeping all deletion inside InstallAsync, under the lock, avoids both problems.

Cleanup has to be best effort. Directory.Delete with recursive: true can fail when a file scanner or antivirus holds a backup open, or with UnauthorizedAccessException on a read-only attribute. Letting that escape after a successful commit would report a failed update for an installation that is fine. Inside the catch block it would replace the original exception. So deletion goes through one helper that swallows IOException and UnauthorizedAccessException. A directory that survives is simply retried by the next sweep. A missing directory throws DirectoryNotFoundException, which is an IOException, so it falls into the same catch.

The sweep resolves State("transactions") and enumerates its subdirectories. It does not delete the "transactions" directory itself, so the next install recreates only what it needs. It never touches pending.json, update.lock or the installed record, which sit beside it in the state directory. SafeFiles.Resolve probably accepts a directory path the same way it accepts the file names State already passes. Anything that resolves outside the root would throw before any deletion.

Some comments need updating. The free-space comment now says that earlier transactions were removed above, so the check measures only this update's copies. A comment on the transaction variable explains that everything the install writes outside the game lives there and is removed once rollback no longer needs it. The catch block notes that the delete is reached only after a complete rollback. Nothing changes in RecoverAsync, in the journal shape, or in any exception type or message.

For a worked example, take a state directory holding an old successful transaction with a 30 MiB backup and a failed one with a 50 MiB staged file, and no pending.json. Today the next install starts with 80 MiB of dead data, and its own copies join them afterwards. With the sweep, both old directories are gone before the scan, and the new transaction disappears after the commit. If a pending.json instead names an externally changed file, RecoverAsync throws as before and every transaction directory, including that journal's backups, is untouched.

Tests should pin down four cases. After a successful install, `.crystalbound/transactions` has no subdirectories. After a failed verification followed by a successful install, nothing is left. After a failure that triggers a complete rollback, the transaction is gone and the original exception still surfaces. After RecoverAsync refuses because of an external change, the backup files still exist and a subsequent InstallAsync fails without deleting them.

@@ -89,6 +89,11 @@
         // A half-applied earlier transaction is rolled back before the scan, so the scan sees the
         // real pre-update state.
         await RecoverAsync(ct);
+        // With the lock held and no journal pending, every transaction directory left on disk is
+        // from an earlier install that finished, was rolled back or failed while downloading.
+        // Removing them here keeps old backups and stage files from piling up and from eating into
+        // the free space checked below.
+        DeleteTransactions();
         var scan = await ScanAsync(manifest, ct);
         if (scan.BaselineProblems.Count > 0)
         {
@@ -113,13 +118,16 @@
         });
         // Needs twice the download size, plus the existing copies being backed up, plus a 100 MiB
         // margin. For example, 50 MiB of changed files replacing 30 MiB of originals needs 50*2 +
-        // 30 + 100 = 230 MiB free.
+        // 30 + 100 = 230 MiB free. Earlier transactions were removed above, so only this update's
+        // copies take part of that space.
         if (drive.AvailableFreeSpace < total * 2 + originals + 100 * 1024 * 1024)
         {
             throw new IOException(
                 "There is not enough free disk space to stage and back up this update.");
         }
 
+        // Everything this install writes outside the game lives under this directory. It is
+        // removed once it is no longer needed for rollback, or by the sweep of the next install.
         var transaction = "transactions/" + Guid.NewGuid().ToString("N");
         var entries = new List<Entry>();
         foreach (var item in work)
@@ -227,14 +235,53 @@
             // Rollback runs with no token, so the cancellation that aborted the install cannot
             // also abort the restore. The original exception is rethrown afterwards.
             await RecoverAsync(CancellationToken.None);
+            // Reached only when every entry was restored; a failed recovery throws above and keeps
+            // the backups for manual review.
+            DeleteTransaction(transaction);
             throw;
         }
+        // The release is recorded, so the backups are no longer needed for rollback.
+        DeleteTransaction(transaction);
         progress?.Report(new UpdateProgress("Client is ready", total, total));
     }
 
     private void SaveInstalled(Journal journal) => SafeFiles.AtomicText(
         State("installed-" + channel + ".json"),
         Wire.Write(new Installed(journal.Sequence, journal.Release)));
+
+    /// <summary>
+    /// Removes every transaction directory. Only safe while the lock is held and no journal is
+    /// pending, because an uncommitted journal needs its backups for rollback.
+    /// </summary>
+    private void DeleteTransactions()
+    {
+        var directory = State("transactions");
+        if (File.Exists(State("pending.json")) || !Directory.Exists(directory))
+        {
+            return;
+        }
+        foreach (var transaction in Directory.GetDirectories(directory))
+        {
+            DeleteQuietly(transaction);
+        }
+    }
+
+    private void DeleteTransaction(string transaction) => DeleteQuietly(State(transaction));
+
+    /// <summary>
+    /// Cleanup is best effort: a directory that cannot be removed now, for example because a
+    /// scanner holds one of its files open, is retried by the next install.
+    /// </summary>
+    private static void DeleteQuietly(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>
     /// Rolls interrupted uncommitted states backward; never deletes state when the
